Every SQL statement run through FADM0109BusinessObject gets the stock time limit of a fresh OleDbCommand, and a caller has no way to change it. Statements that move or clear whole tables can easily need longer than that, and they fail however healthy the database is. Let the caller choose, per object, how many seconds a statement may run. The choice must cover both query overloads and the non-query call, with zero meaning no limit. A negative value should be refused as soon as it is given. Code that chooses nothing must behave as it does today.

All three methods here build their own OleDbCommand and hand it either to DatabaseHelper.ExecuteQuery or to a connection's ExecuteQuery or ExecuteNonQuery. None of them touches the command's CommandTimeout, so each command goes out with the framework default of 30 seconds. The command is a local variable in every case, which means a caller who knows that a statement is slow has nothing to adjust. The need comes from that: the one object that carries the limit never leaves the method.

This matters for the work the class is used for. Two parts of the DzMergeAllDlg_NEW dialog, the one for moving voucher tables and the one for scripts and truncation, create this object with its parameterless constructor. Statements of that sort probably grow with the size of the customer's data, so a fixed 30 seconds suits a small database and fails on a large one.

I want the limit to be a setting on the object, not another argument. The class already keeps per-object state in m_Context, and a caller running a series of slow statements would otherwise repeat the same number on every call. An extra argument would also mean a further overload of each of the three methods, two of which already share the name ExecuteQuery. With a property, the existing signatures stay as they are and the calls that exist now keep compiling.

The property is a nullable int, and null means that nobody has chosen. In that case the command's own value is left alone, so I do not have to copy the number 30 into this class and keep it in step with the framework. Zero cannot serve as the "not chosen" marker, because OleDbCommand already gives it a meaning, namely waiting without limit, and that is a sensible request for a long table move. A small private method applies the value, so the rule about null lives in one spot and the three methods each make one call to it.

Negative values need care. OleDbCommand rejects them itself with an ArgumentException, but only when the value is assigned to the command. In ExecuteNonQuery that point comes after dbConn.Open() and before dbConn.Close(), so a bad number would surface late and skip the close. Checking in the property setter raises ArgumentOutOfRangeException at the line that supplied the number, before any connection is involved, and the previously stored value survives. The exception type needs the System namespace imported.

Take an update that needs 90 seconds, sent through ExecuteNonQuery. Today the command carries 30, so the provider gives up at about that mark and the exception reaches the caller. With CommandTimeout set to 600 on the object, the same command carries 600 and the update has time to finish and return its row count. If the caller sets nothing, the command still carries 30 and the outcome is what it is now. Setting -5 throws straight away, and no statement is sent.

One thing still has to be checked: whether DatabaseHelper.ExecuteQuery and the connection's own methods run the command they are given without overwriting its CommandTimeout. They receive the OleDbCommand itself, so they probably respect it, but a helper that resets the value would defeat the setting. The OLE DB provider also has to honour the limit. The setting governs only how long a command runs; the time allowed for opening a connection is a separate matter and stays outside this change.

The comment at the head of the file says that every method first writes the database type onto the connection. That stops being accurate once there is a helper that only handles the timeout, so the wording has to narrow to the methods that run SQL and mention the new setting. Tests should pin down that an untouched object leaves the command at its default, that 600 and 0 reach the command in all three methods, that going back to null restores the default, and that -1 is refused while the earlier value remains.

@@ -2,10 +2,12 @@
  * Runs text SQL against a workspace's database connection and returns either a DataSet or an
  * affected-row count. One query overload uses the context captured at construction and goes
  * through DatabaseHelper.ExecuteQuery. The other two take a context on each call, build their own
- * connection from it, open it, run the command and close it. Every method first writes the
+ * connection from it, open it, run the command and close it. Every method that runs SQL writes the
  * requested database type onto the context's connection object, so that setting stays on the
- * connection for any later caller.
+ * connection for any later caller. A command timeout can be chosen per object; it then applies to
+ * every command the object runs.
  */
+using System;
 using System.Data;
 using Melralia.Interface.Business;
 using Melralia.Interface.Business.DB;
@@ -24,6 +26,38 @@
         #region private member variable 선언부
 
         private IWorkspaceContext m_Context;
+        private int? m_CommandTimeout;
+
+        #endregion
+
+        #region 명령 제한 시간
+
+        /// <summary>
+        /// Seconds a single command may run. Null, the initial value, keeps the default of
+        /// OleDbCommand; zero means no limit.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return m_CommandTimeout; }
+            set
+            {
+                // Refused here because OleDbCommand would only refuse it after the connection
+                // has been opened.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must be zero or greater.");
+                }
+                m_CommandTimeout = value;
+            }
+        }
+
+        private void ApplyCommandTimeout(OleDbCommand cmd)
+        {
+            if (m_CommandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = m_CommandTimeout.Value;
+            }
+        }
 
         #endregion
 
@@ -56,6 +90,8 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = strQuery;
 
+                ApplyCommandTimeout(cmd);
+
                 // The type is set on the stored context's connection before the helper runs, and
                 // it stays in effect for any later use of that connection.
                 m_Context.Connection.DBType = eType;
@@ -73,6 +109,7 @@
                 IDatabaseConnection dbConn = DatabaseHelper.CreateConnection(context.Connection);
                 dbConn.Open();
                 OleDbCommand cmd = new OleDbCommand(strQuery);
+                ApplyCommandTimeout(cmd);
                 int result = dbConn.ExecuteNonQuery(cmd);
                 dbConn.Close();
                 return result;
@@ -96,6 +133,7 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = strQuery;
 
+                    ApplyCommandTimeout(cmd);
                     set = dbConn.ExecuteQuery(cmd);
                 }
                 dbConn.Close();
